A skill can record what it changed on a card, but the record holds only data. Nothing in the base can put the change back: the default Stop does nothing, so every skill with something to restore must write its own loop and its own protection against restoring twice. Let a skill say how to undo a change at the moment it records it. Stopping the skill should then undo everything still outstanding, newest first and once each, and a skill should be able to undo just one card's changes. Records without an undo must behave as they do today.

BuffInfoContainer exists so that a subclass can later undo what it changed, and its fields fit that aim: the target card, the buff, a saved number, a saved string and the attached skill. What it lacks is the undoing itself. The record says what the state was, and nothing in it says how to return there. That knowledge has to live in whichever subclass made the change, usually far from the line that made it.

The base does not help at the other end either. The default Stop returns the shared null vfx and touches nothing, and the default SetOnLoseEvent has an empty body. So a skill that fills the list and forgets to override Stop leaves its changes on the card without any sign of trouble. A skill that does override Stop has to walk the list, pick the order, clear the entries and make sure a lost skill is not restored a second time.

A worked case shows the gap. Suppose a skill lowers a card's attack from 5 to 3 and records 5, then activates again, lowers it from 3 to 1 and records 3. With the present default Stop the attack stays at 1 and both records stay in the list. Nothing distinguishes a record that still matters from one that has been dealt with.

I want the undo to travel with the record. The container's constructor takes one more optional argument, a delegate, after value6. It receives the container and the SkillProcessor, so one method can read _targetCard and _intValue from the record it is handed, and a skill does not need a fresh closure with the same values captured again. CanUndo tells whether that delegate is still waiting to run.

In the same worked case, the new Stop takes the records in reverse. The one holding 3 runs first and puts the attack back to 3, then the one holding 5 puts it back to 5, and the list ends empty. Going oldest first would write 5 and then 3, which leaves the card wrong. That is why the order belongs in the base: it is easy to get backwards, and it only shows when a skill has hit the same card twice.

Running once matters as much as the order. A card may lose the skill first and the skill may be stopped afterwards, and both routes reach the same record. Undo on the container clears its delegate before calling it, so a second call finds nothing to do. Clearing it afterwards would leave a hole: an undo that itself leads back to Undo on the same container would find its own delegate still set and run again.

The same thought shapes the loop in RunUndo. It copies the matching records into a separate list before running any of them, because removing from buffInfoContainer while enumerating it would throw. If an undo does cause a nested Stop, the nested call handles the remaining records, and the outer loop then meets containers that are already out of the list and already spent. Remove finds nothing, Undo returns at once, and no change is reverted twice.

For a single card I add UndoBuffs, which uses the same loop with a test on _targetCard. If a skill has changed cards A and B and only A loses it, the records for A run and leave, while those for B wait for Stop. I leave SetOnLoseEvent empty. Skill_quick subscribes to OnLoseSkillOneTime on the card itself, and what such a handler must return still has to be checked, so hooking the event from the base would rest on a guess. An override can call UndoBuffs from its own handler.

Subclasses also need a short way to write such a record. AddUndoableBuff fetches the skill's buff through AddBuffInfoIfNeeded, builds the container with the undo and an optional saved number or attached skill, and adds it to the list. Two activations on one card therefore share one buff but leave two records, which is what the attack example needs. An undo that also takes the buff off the card must cope with being called once per record.

I considered letting the undo return a vfx that Stop would chain. Stop returns VfxWithLoading, though, and joining arbitrary vfx into that type would depend on players whose exact signatures I would have to check first. An undo here restores state, so a plain action is enough. Stop keeps returning NullVfxWithLoading.GetInstance(), and a skill that wants something to play can override Stop, call the base one and return its own vfx.

Compatibility is the part I am most careful about. The new constructor argument is last and defaults to null, so calls that pass the earlier arguments by position still compile. Skill_possess_ep_modifier, for example, builds a container from a target, a null buff and a number. That record has CanUndo false, RunUndo skips it, and it stays in the list after Stop just as it does now. Skills that override Stop keep their own behaviour entirely unless they choose to call the base.

One visible difference follows from using the feature: a record with an undo leaves buffInfoContainer once it has run. GetBuffInfoContainer hands out the same list, so any reader holding it sees the entry go. I think that is right, since a finished record should not look like a live one, but it deserves a sentence in the comment on the list. The file header and the comment on Stop also need new wording, because Stop may now have something to undo.

There are limits I accept. An undo that writes back an absolute number will overwrite whatever another skill did to that card in between; a skill exposed to that should save the amount it added and subtract it. If an undo throws, the exception passes through to the caller. The failing record is already out of the list by then, while the ones not yet reached keep their delegates, so a later Stop can still run them.

Tests should pin the order with the 5, 3, 1 case, expecting 5 and an empty list after Stop, and should call Stop twice to show that each undo runs once. Another should change two cards, call UndoBuffs for the first, and check that the second is untouched until Stop. A nested case, where an undo calls Stop, should count one run per record. Last, a container built without an undo should still be in the list after Stop, with the shared null vfx returned.

@@ -4,8 +4,10 @@
  * it raises OnSkillStart, runs the subclass's Start on the same target list, then chains each
  * OnSkillEnd handler's vfx after Start's in one sequential player. BuffInfoContainer pairs a
  * target card and its BuffInfo with a saved number or an attached skill, so a subclass can later
- * undo what it changed. AddBuffInfoIfNeeded adds a buff for this skill to a card only when the
- * card has none yet.
+ * undo what it changed. A container may also carry the undo itself: the default Stop runs every
+ * undo still waiting, newest first, and UndoBuffs does the same for one card. AddBuffInfoIfNeeded
+ * adds a buff for this skill to a card only when the card has none yet, and AddUndoableBuff also
+ * records how to undo the change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,41 @@
         public readonly string _stringValue;
         /// <summary>For an attach skill: the skill it gave the target.</summary>
         public readonly SkillBase _attachSkill;
+        private Action<BuffInfoContainer, SkillProcessor> _undo;
+
+        /// <summary>
+        /// True while an undo is waiting to run. False when none was given or it has already run.
+        /// </summary>
+        public bool CanUndo { get { return _undo != null; } }
 
         /// <summary>
         /// value1 becomes _attachSkill only when it is a SkillBase, and null otherwise. intValue
-        /// defaults to -1 and stringValue to the empty string.
+        /// defaults to -1 and stringValue to the empty string. undo puts the target back as it was;
+        /// it receives this container, so it can read the saved values from it.
         /// </summary>
-        public BuffInfoContainer(BattleCardBase targetCard, BuffInfo buffInfo, int intValue = -1, string stringValue = "", object value1 = null, int value2 = 0, object value3 = null, object value4 = null, object value5 = null, object value6 = null)
+        public BuffInfoContainer(BattleCardBase targetCard, BuffInfo buffInfo, int intValue = -1, string stringValue = "", object value1 = null, int value2 = 0, object value3 = null, object value4 = null, object value5 = null, object value6 = null, Action<BuffInfoContainer, SkillProcessor> undo = null)
         {
             _targetCard = targetCard;
             _buffInfo = buffInfo;
             _intValue = intValue;
             _stringValue = stringValue;
             _attachSkill = value1 as SkillBase;
+            _undo = undo;
+        }
+
+        /// <summary>
+        /// Runs the undo at most once. Does nothing when there is none left to run.
+        /// </summary>
+        public void Undo(SkillProcessor skillProcessor)
+        {
+            if (_undo == null)
+            {
+                return;
+            }
+            // Cleared before the call, so an undo that leads back here does not run again.
+            var undo = _undo;
+            _undo = null;
+            undo(this, skillProcessor);
         }
     }
 
@@ -65,7 +90,7 @@
     public SkillOptionValue OptionValue { get; private set; }
     /// <summary>
     /// GetBuffInfoContainer returns this same list, not a copy, so changes made through it are seen
-    /// here.
+    /// here. An entry that carries an undo leaves the list when Stop or UndoBuffs runs that undo.
     /// </summary>
     public List<BuffInfoContainer> buffInfoContainer = new List<BuffInfoContainer>();
 
@@ -127,11 +152,35 @@
     public abstract VfxWithLoading Start(CallParameter parameter);
 
     /// <summary>
-    /// The default has nothing to undo and returns the shared null vfx.
+    /// The default runs every undo still waiting in buffInfoContainer, newest first, and returns
+    /// the shared null vfx. Entries without an undo stay in the list untouched.
     /// </summary>
     public virtual VfxWithLoading Stop(SkillProcessor skillProcessor)
     {
+        RunUndo(container => true, skillProcessor);
         return NullVfxWithLoading.GetInstance();
+    }
+
+    /// <summary>
+    /// Undoes only what this skill recorded for one card, newest first. What it recorded for other
+    /// cards keeps waiting for Stop.
+    /// </summary>
+    protected void UndoBuffs(BattleCardBase targetCard, SkillProcessor skillProcessor)
+    {
+        RunUndo(container => container._targetCard == targetCard, skillProcessor);
+    }
+
+    private void RunUndo(Func<BuffInfoContainer, bool> match, SkillProcessor skillProcessor)
+    {
+        // Newest first: when one card was changed twice, the later record holds the value left by
+        // the earlier change, so the oldest record has to be restored last.
+        // ToList takes a copy, because the loop and the undo itself may change the list.
+        var waiting = buffInfoContainer.Where(c => c.CanUndo && match(c)).Reverse().ToList();
+        foreach (var container in waiting)
+        {
+            buffInfoContainer.Remove(container);
+            container.Undo(skillProcessor);
+        }
     }
 
     /// <summary>
@@ -175,6 +224,8 @@
 
     /// <summary>
     /// 対象がスキルを失った時に付与を戻す処理を登録する
+    /// The default registers nothing. A handler registered here can call UndoBuffs for targetCard;
+    /// a later Stop then skips what was already undone.
     /// </summary>
     public virtual void SetOnLoseEvent(BattleCardBase targetCard, BuffInfo buff, BuffInfoContainer container)
     {
@@ -198,6 +249,19 @@
     }
 
     /// <summary>
+    /// Puts this skill's buff on the card and records how to undo the change. Each call adds its
+    /// own record, even when the card already has the buff. intValue and attachSkill are saved in
+    /// the record for the undo to read.
+    /// </summary>
+    protected BuffInfoContainer AddUndoableBuff(BattleCardBase card, Action<BuffInfoContainer, SkillProcessor> undo, int intValue = -1, SkillBase attachSkill = null)
+    {
+        var buffInfo = AddBuffInfoIfNeeded(card);
+        var container = new BuffInfoContainer(card, buffInfo, intValue, value1: attachSkill, undo: undo);
+        buffInfoContainer.Add(container);
+        return container;
+    }
+
+    /// <summary>
     /// スキル発動エフェクト。絵は無いので読み込みも再生も空
     /// </summary>
     protected VfxWithLoading CreateSkillEffect(IBattleResourceMgr resourceMgr, IEnumerable<BattleCardBase> targetCards, bool isShowOwner = true)
